GetConfigValue cannot read some settings that exist. When a module, feature or setting name itself contains a dot, a key with one or two dots cuts it in the wrong place and the caller silently gets the default, while a key with three or more dots only matches whole setting names. A "feature.setting" key also gives up when the first feature of that name lacks the setting, even if another module's feature has it, and repeated module names have a similar problem. Such settings should be found. Every key that resolves today must keep its current value.

GetConfigValue treats the number of dots in a key as if it described the shape of the path. One dot means a scope and a setting, two dots mean module, feature and setting, and anything above that means the key is a setting name in its own right. That holds only as long as no name contains a dot. Nothing in the lookup enforces such a rule, and the default branch contradicts it: it compares the full key, dots included, with setting names, so dotted names are clearly expected somewhere.

The cause is the early split. The key is cut at every dot into splitted, and the two helpers compare the pieces by position. Once the pieces are separated, a helper has no way of knowing that two of them belong together. The three-part lookup reads indexes 0, 1 and 2, the two-part lookup reads 0 and 1, and a name that spans two pieces equals none of them. The failure is quiet, because a missed lookup just falls through to defaultValue.

Take the key "Sales.Search.Limit" with a default of 100, where the module Sales directly owns a setting called "Search.Limit" holding 25. Today the key has two dots and splits into "Sales", "Search" and "Limit". The module exists, no feature is called "Search", the null-conditional gives a null configInfo, the helper returns false and the caller receives 100. The setting is there and has a valid full path, yet no one-dot or two-dot branch can reach it.

The second weakness sits in the two-part lookup. For features it flattens all modules and takes the first feature whose name matches, then searches only that one. Suppose Inventory and Sales both have a feature "Scanning" and only the one in Sales holds "Timeout", with the value 30. The key "Scanning.Timeout" stops at the Inventory feature, gets a null configInfo and yields the default. Whether a setting is found thus depends on module order, which a caller cannot see from the key.

The module half of the same helper has a subtler form of this. Its Exists test asks for a module with both the right name and the setting, but the FirstOrDefault after it asks only for the name. If two modules share a name and only the later one owns the setting, the test passes, the earlier module is picked, and a null configInfo goes straight into GetKeyValueFromSettingBasedOnType without the null check used elsewhere. Repeated module names are probably rare, but the mismatch disappears once one pass both tests and selects.

I want the helpers to work on the whole key and let the configuration decide where a name ends. For each module I check whether the key starts with the module's name followed by a dot, and if so I keep the remainder. The remainder is then either compared with setting names or stripped once more by a feature name. This handles dots at every level with one small helper, TryRemoveScopeFromKey, and needs no guess about how many pieces there are.

The obvious alternative is to keep the split and try every way of joining the pieces back together. That means building candidate names that mostly do not exist, and the number of combinations grows with each dot. Another is an escape syntax for dots inside names, but that puts the burden on whoever writes the keys and leaves existing dotted names unreachable until the keys change. Matching prefixes against real names avoids both and keeps the key format as it is.

Order matters more than the matching itself, since keys that resolve today must give the same value. For one dot I keep the two-part lookup first, with modules before features. For two dots I keep the three-part lookup first and only then try the two-part one. A key with two dots can be cut into three names in exactly one way, so the first scoped pass finds what it finds now. Only after the scoped lookups miss do I compare the whole key with setting names.

For three or more dots the order is reversed: the whole-name match stays first, because that is what such keys resolve to at present, and the scoped lookups come after it. If those miss too, the branch returns defaultValue itself, so the whole-name search placed after the switch is not repeated for a key that has just failed it. That trailing search therefore serves only keys with one or two dots.

With this in place, "Sales.Search.Limit" first goes through the three-part lookup. Sales is stripped, "Search.Limit" remains, no feature is called "Search", and the helper returns false. The two-part lookup strips Sales again, finds the setting named "Search.Limit" and returns 25. For "Scanning.Timeout" no module has that name, the Inventory feature strips to "Timeout" but lacks it, the loop moves on, and the Sales feature gives 30.

A hit is still decided by the setting and not by its value. If the setting is found but the conversion gives null for the requested type, the helper returns true and the null goes back, exactly as the two helpers do now. I do not want a type mismatch to send the search onward to some other setting of the same name, because that would hide a configuration mistake. The whole-name branch for three or more dots also keeps handing defaultValue to the conversion, whereas the scoped helpers do not, so a type the conversion does not recognise is treated by scoped keys as it is today.

Prefix comparison has to be ordinal. The present equality checks on names are ordinal, and a culture-sensitive StartsWith could treat different strings as equal prefixes. Including the dot in the prefix also matters, otherwise a module "Sales" would claim the key "SalesArea.Limit". A null name never matches, as now, and a key ending in a dot leaves an empty remainder, which is the same thing Split gives for its last piece.

There is a small cost. A one-dot or two-dot key that finds nothing now also walks the global settings and every module and feature before the default is returned. A plain-name miss goes through the same whole-name search already, so I take it that the lists are normally populated, though that should be checked against how the configuration is loaded. The quick-count business logic reads its location filter through this method, and whatever a setting gives it today is still found first.

Tests should pin the two examples above, a dotted global setting such as "Search.Limit" read by its own name, and a four-part key whose module name contains a dot. Precedence deserves its own cases: for "A.B.C", feature B in module A must win over a module called "A.B" that owns C, and a setting literally named "a.b.c.d" must win over any scoped reading. I would also cover two modules of the same name where only the second owns the setting, and a key that matches nothing and still returns the default.

@@ -3,7 +3,9 @@
  * holds a set of static app-wide setting properties. GetConfigValue counts the dots in a key to
  * choose a lookup: a plain name is searched across global, module and feature settings;
  * "module.setting" or "feature.setting" goes to the two-part lookup; "module.feature.setting" goes
- * to the three-part lookup; keys with three or more dots are matched whole against setting names.
+ * to the three-part lookup. Names may hold dots themselves, so a key with one or two dots that no
+ * scoped lookup resolves is then matched whole against setting names, while a key with three or
+ * more dots is matched whole first and by scope second.
  * The found setting is then cast to the typed subclass named by ConfigKeyType to read its Value.
  * CurrentAppConfiguration must be assigned before any lookup, since every path dereferences it.
  */
@@ -43,19 +45,21 @@
             }
             else
             {
-                var splitted = formattedConfigKey.Split('.');
-                // Dots are counted, not parts: "Inventory.Scanning" has one dot and takes the
-                // two-part path, while "a.b.c.d" has three and takes the default branch.
+                // The dot count only sets the order of the lookups, because any name may hold dots:
+                // "Inventory.Scanning" has one dot and tries the two-part path first, while
+                // "a.b.c.d" has three and takes the default branch.
                 switch (formattedConfigKey.Count(c => c.Equals('.')))
                 {
                     case 1:
-                        if (GetConfigKeyValueWithTwoVariables(type, splitted, out var configValue))
+                        if (GetConfigKeyValueWithTwoVariables(type, formattedConfigKey, out var configValue))
                             return configValue;
                         break;
                     case 2:
                         // This configValue is the out variable declared in case 1; it stays in
                         // scope across the whole switch block.
-                        if (GetConfigKeyValueWithThreeVariables(type, splitted, out configValue))
+                        // The two-part lookup follows for keys where one of two names holds a dot.
+                        if (GetConfigKeyValueWithThreeVariables(type, formattedConfigKey, out configValue) ||
+                            GetConfigKeyValueWithTwoVariables(type, formattedConfigKey, out configValue))
                             return configValue;
                         break;                    
                     default:
@@ -65,8 +69,15 @@
                         // Unlike the no-dot path, defaultValue is passed, so an unlisted
                         // ConfigKeyType returns defaultValue when it is non-null.
                         if (configInfo != null) return GetKeyValueFromSettingBasedOnType(configInfo, type, defaultValue);
-                        break;
+                        if (GetConfigKeyValueWithThreeVariables(type, formattedConfigKey, out configValue) ||
+                            GetConfigKeyValueWithTwoVariables(type, formattedConfigKey, out configValue))
+                            return configValue;
+                        return defaultValue;
                 }
+                // Only keys with one or two dots get here: no scope matched, so the key may be the
+                // full name of a setting that holds dots.
+                var dottedInfo = FindConfigKeyInAllConfigurationSettings(formattedConfigKey);
+                if (dottedInfo != null) return GetKeyValueFromSettingBasedOnType(dottedInfo, type);
             }
             return defaultValue;
         }
@@ -80,50 +91,70 @@
 
         /// <summary>
         /// Returns true only when the module, its feature and the setting all exist; otherwise
-        /// false, so the caller's default is used.
-        /// </summary>
-        static bool GetConfigKeyValueWithThreeVariables(ConfigKeyType type, string[] splitted, out object configValue)
-        {
-            // Exists guarantees the module is found on the next line, so only the feature lookup
-            // needs the null-conditional; a missing feature or setting ends in a null configInfo.
-            if (CurrentAppConfiguration.Modules.Exists(info => info.Name == splitted[0]))
-            {
-                var configInfo = CurrentAppConfiguration.Modules.FirstOrDefault(info => info.Name == splitted[0])
-                    .Features.FirstOrDefault(info => info.Name == splitted[1])
-                    ?.Settings.FirstOrDefault(info => info.Name == splitted[2]);
-                configValue = configInfo == null ? null : GetKeyValueFromSettingBasedOnType(configInfo, type);
-                return configInfo != null;
+        /// false, so the caller goes on to its next lookup or its default.
+        /// </summary>
+        static bool GetConfigKeyValueWithThreeVariables(ConfigKeyType type, string formattedConfigKey, out object configValue)
+        {
+            foreach (var module in CurrentAppConfiguration.Modules)
+            {
+                if (!TryRemoveScopeFromKey(formattedConfigKey, module.Name, out var featureKey)) continue;
+
+                foreach (var feature in module.Features)
+                {
+                    if (!TryRemoveScopeFromKey(featureKey, feature.Name, out var settingName)) continue;
+
+                    var configInfo = feature.Settings.FirstOrDefault(info => info.Name == settingName);
+                    if (configInfo == null) continue;
+                    configValue = GetKeyValueFromSettingBasedOnType(configInfo, type);
+                    return true;
+                }
             }
             configValue = null;
             return false;
         }
 
         /// <summary>
-        /// Module names are checked before feature names, so a feature sharing a module's name is
-        /// never reached with a one-dot key unless the module lacks the setting. A matched feature
-        /// without the setting returns false, as in the three-part lookup.
-        /// </summary>
-        private static bool GetConfigKeyValueWithTwoVariables(ConfigKeyType type, string[] splitted, out object configValue)
-        {
-            // Requires the module to have the name and hold a setting with the second part's name,
-            // so "Sales.Discount" resolves here only if module Sales owns Discount directly.
-            if (CurrentAppConfiguration.Modules.Exists(info => info.Name == splitted[0] && info.Settings.Exists(setting => setting.Name == splitted[1])))
-            {
-                var configInfo = CurrentAppConfiguration.Modules.FirstOrDefault(info => info.Name == splitted[0])
-                    .Settings.FirstOrDefault(info => info.Name == splitted[1]);
+        /// Cuts a leading module or feature name and its dot off the key. The name may hold dots:
+        /// "Sales.EU.Discount" leaves "Discount" for the scope "Sales.EU".
+        /// </summary>
+        private static bool TryRemoveScopeFromKey(string formattedConfigKey, string scopeName, out string remainder)
+        {
+            if (scopeName != null && formattedConfigKey.StartsWith(scopeName + ".", StringComparison.Ordinal))
+            {
+                remainder = formattedConfigKey.Substring(scopeName.Length + 1);
+                return true;
+            }
+            remainder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Modules are checked before features, so a feature sharing a module's name is reached
+        /// only when no module of that name holds the setting. A module or feature without the
+        /// setting is passed over and the search goes on with the next one.
+        /// </summary>
+        private static bool GetConfigKeyValueWithTwoVariables(ConfigKeyType type, string formattedConfigKey, out object configValue)
+        {
+            // "Sales.Discount" resolves here only if a module Sales owns Discount directly.
+            foreach (var module in CurrentAppConfiguration.Modules)
+            {
+                if (!TryRemoveScopeFromKey(formattedConfigKey, module.Name, out var settingName)) continue;
+
+                var configInfo = module.Settings.FirstOrDefault(info => info.Name == settingName);
+                if (configInfo == null) continue;
                 configValue = GetKeyValueFromSettingBasedOnType(configInfo, type);
                 return true;
             }
-            // Features from all modules are flattened in module order, so the first feature with
-            // that name in any module is the one searched.
-            if (CurrentAppConfiguration.Modules.SelectMany(info => info.Features).ToList().Exists(info => info.Name == splitted[0]))
-            {
-                var configInfo = CurrentAppConfiguration.Modules.SelectMany(info => info.Features).ToList()
-                    .FirstOrDefault(info => info.Name == splitted[0])
-                    .Settings.FirstOrDefault(info => info.Name == splitted[1]);
-                configValue = configInfo == null ? null : GetKeyValueFromSettingBasedOnType(configInfo, type);
-
-                return configInfo != null;
+            // Features from all modules are flattened in module order, so the first feature that
+            // has the name and also holds the setting wins.
+            foreach (var feature in CurrentAppConfiguration.Modules.SelectMany(info => info.Features))
+            {
+                if (!TryRemoveScopeFromKey(formattedConfigKey, feature.Name, out var settingName)) continue;
+
+                var configInfo = feature.Settings.FirstOrDefault(info => info.Name == settingName);
+                if (configInfo == null) continue;
+                configValue = GetKeyValueFromSettingBasedOnType(configInfo, type);
+                return true;
             }
             configValue = null;
             return false;
